The conversion between a selection buffer and a saved guide preset repeats one loop five times in each direction. Vertex and face indices are range-checked, bone, body and joint indices are turned into names, and on the way back names are looked up again. Each copy differs only in the list and field it uses, so a fix made to one kind can easily be missed in the others. I want each of these rules written once and shared by every element kind. Saved presets, the stored format and the buffers produced must stay exactly as they are now.

BufToPreset and PresetToBuf are the heart of this class. They translate between a SelectedObjectBuffer, which holds raw indices for vertices, faces, bones, bodies and joints, and a PmxGuidePresetData, which holds indices for vertices and faces but names for bones, bodies and joints. Today each method is five almost identical blocks. Every block allocates a List with the source length as capacity, loops over the source array, keeps or converts each element under some condition, and assigns the result with ToArray.

In BufToPreset the vertex and face blocks differ only in the list passed to CP.InRange (pmx.VertexList or pmx.FaceList) and in the field they read and write. The bone, body and joint blocks differ only in the element type given to CP.SafeGet, the list it reads from, and the field. Each of those three then reads cur.Name. In PresetToBuf the vertex and face blocks repeat the same range filter. The bone, body and joint blocks each build a name table with CE.CreateNXNameTable and then run the same ContainsKey lookup loop.

So there are really only three rules: keep the indices that are in range, map indices to names through SafeGet, and map names back to indices through a table. Each rule is written out three or four times. The risk is plain. Suppose someone changes how out-of-range entries are treated, or how a missing name is handled. They would have to make the same change in every copy. The vertex block already differs from the face block by a missing space in "if(CP.InRange", which shows how these copies drift apart.

My plan is to add three private static helpers next to the conversion methods, inside the existing conversion region. The first, FilterInRange, is generic over the list element type. It takes a List<T> and an int array and returns the entries for which CP.InRange holds. The second, IndicesToNames, is generic over T with a class constraint. It takes the list, the index array and a Func<T, string> that reads the name. It calls CP.SafeGet<T> for each index and skips nulls, exactly as the bone, body and joint blocks do now. The third, NamesToIndices, takes an already built Dictionary<string, int> and a string array. It returns the indices of the names present in the table.

I pass the name as a delegate instead of constraining T to some shared interface. I don't know whether PmxBone, PmxBody and PmxJoint share a naming interface. CreateNXNameTable suggests they probably do, but the current code only ever reads .Name on the concrete type, so a lambda like b => b.Name is the one thing I can rely on. The class constraint on IndicesToNames keeps T a reference type, because the helper compares the SafeGet result against null. A null result from SafeGet is how the current blocks detect an index that does not resolve.

For NamesToIndices I deliberately leave the call to CE.CreateNXNameTable at the call site and pass only the finished dictionary. That keeps the table build inside the same condition as today, so no table is built when the preset has no names of that kind. It also avoids the helper having to know the generic signature of CreateNXNameTable, which lives outside this class. The helper keeps the ContainsKey check followed by the indexer, just as the loops do now. Switching to TryGetValue would be an unrelated change.

The conditions around each conversion stay exactly as they are. BufToPreset still converts a kind only when the buffer array has Length > 0, so an empty selection still leaves the preset field null. PresetToBuf still checks both "!= null" and "Length > 0" before converting, which the existing comment explains is needed for null fields from BufToPreset and from loaded files. The buffer field is still assigned only inside that condition, so a kind absent from the preset leaves whatever default SelectedObjectBuffer gives it. The comments explaining the range re-check on load and the name-to-index mapping move with the code and stay true. The SafeGet comment that used to sit in the bone loop now sits above the three name conversions and covers bodies and joints too, which it always implicitly did.

Now take the example the method comment already gives. With a model of 10 vertices and a buffer Vertex of {0, 5, 12}, the current loop keeps 0 and 5 and stores {0, 5}. The new FilterInRange(pmx.VertexList, buf.Vertex) runs the same InRange check in the same order and also returns {0, 5}. Loading that preset into a model that now has only 4 vertices gives {0} both before and after, because PresetToBuf filters again against the current list.

For the name path, suppose buf.Bone is {0, 99} and the model has a bone named "センター" at index 0 and fewer than 100 bones. Today SafeGet returns the bone for 0 and null for 99, so the preset stores {"センター"}. The new IndicesToNames(pmx.BoneList, buf.Bone, b => b.Name) does the same and returns {"センター"}. Going back against a model where "センター" is at index 3 and a second stored name no longer exists, both versions produce {3}.

Order and duplicates are preserved because each helper walks its input front to back and appends, as the loops do. A buffer with {5, 5} still gives a preset with {5, 5}. A name stored twice still comes back as two equal indices. When every entry is filtered out, the helpers return an empty array, not null, which matches the current List.ToArray on an empty list. A preset that was non-empty on disk but matches nothing in the current model still yields an empty buffer array, just as now.

Nothing public changes. BufToPreset and PresetToBuf keep their signatures and their results. The helpers are private, and PmxGuidePresetData is untouched, so the serialized preset file read by Load and written by Save has the same shape. GuidePresetS and its Flush, which the program calls on shutdown, are not involved at all.

I need CP.InRange and CP.SafeGet to accept the generic List<T> the helpers pass. The current calls pass pmx.VertexList, pmx.FaceList, pmx.BoneList and the others directly, and SafeGet is already called with an explicit type argument. So calling them with a List<T> of the helper's own type parameter should resolve the same way. That still has to be checked by building. System is already imported for Func, and System.Collections.Generic for List and Dictionary, so no new using is needed.

A test should pin the behaviour that stays. Round-trip a buffer through BufToPreset and PresetToBuf on the same model and get the same indices back. Check that out-of-range vertex and face indices are dropped in both directions, and that unresolved bone, body and joint indices are dropped when saving. Names missing from the model should be dropped when loading. Empty buffer arrays should give null preset fields, and null or empty preset fields should leave the buffer's defaults in place.

@@ -118,60 +118,17 @@
             // preset field null. Indices outside the model's lists are dropped, so with 10
             // vertices a selection {0, 5, 12} is stored as {0, 5}.
             if (buf.Vertex.Length > 0)
-            {
-                List<int> list = new List<int>(buf.Vertex.Length);
-                for (int i = 0; i < buf.Vertex.Length; i++)
-                {
-                    if(CP.InRange(pmx.VertexList, buf.Vertex[i]))
-                        list.Add(buf.Vertex[i]);
-                }
-                data.Vertex = list.ToArray();
-            }
+                data.Vertex = FilterInRange(pmx.VertexList, buf.Vertex);
             if (buf.Face.Length > 0)
-            {
-                List<int> list = new List<int>(buf.Face.Length);
-                for (int i = 0; i < buf.Face.Length; i++)
-                {
-                    if (CP.InRange(pmx.FaceList, buf.Face[i]))
-                        list.Add(buf.Face[i]);
-                }
-                data.Face = list.ToArray();
-            }
+                data.Face = FilterInRange(pmx.FaceList, buf.Face);
+            // Bones, bodies and joints are stored by name; indices that SafeGet does not resolve
+            // to an element are skipped.
             if (buf.Bone.Length > 0)
-            {
-                List<string> list = new List<string>(buf.Bone.Length);
-                for (int i = 0; i < buf.Bone.Length; i++)
-                {
-                    // Bones are stored by name; indices that SafeGet does not resolve to a bone
-                    // are skipped.
-                    PmxBone cur = CP.SafeGet<PmxBone>(pmx.BoneList, buf.Bone[i]);
-                    if(cur != null)
-                        list.Add(cur.Name);
-                }
-                data.Bone = list.ToArray();
-            }
+                data.Bone = IndicesToNames(pmx.BoneList, buf.Bone, b => b.Name);
             if (buf.Body.Length > 0)
-            {
-                List<string> list = new List<string>(buf.Body.Length);
-                for (int i = 0; i < buf.Body.Length; i++)
-                {
-                    PmxBody cur = CP.SafeGet<PmxBody>(pmx.BodyList, buf.Body[i]);
-                    if (cur != null)
-                        list.Add(cur.Name);
-                }
-                data.Body = list.ToArray();
-            }
+                data.Body = IndicesToNames(pmx.BodyList, buf.Body, b => b.Name);
             if (buf.Joint.Length > 0)
-            {
-                List<string> list = new List<string>(buf.Joint.Length);
-                for (int i = 0; i < buf.Joint.Length; i++)
-                {
-                    PmxJoint cur = CP.SafeGet<PmxJoint>(pmx.JointList, buf.Joint[i]);
-                    if (cur != null)
-                        list.Add(cur.Name);
-                }
-                data.Joint = list.ToArray();
-            }
+                data.Joint = IndicesToNames(pmx.JointList, buf.Joint, j => j.Name);
             
             return data;
         }
@@ -188,63 +145,75 @@
             // from disk can hold null fields as well.
             if (data.Vertex != null && data.Vertex.Length > 0)
             {
-                List<int> list = new List<int>(data.Vertex.Length);
-                for (int i = 0; i < data.Vertex.Length; i++)
-                {
-                    // Stored indices are checked again against the current model, since it may now
-                    // hold fewer vertices than when the preset was saved.
-                    if (CP.InRange(pmx.VertexList, data.Vertex[i]))
-                        list.Add(data.Vertex[i]);
-                }
-                buf.Vertex = list.ToArray();
+                // Stored indices are checked again against the current model, since it may now
+                // hold fewer vertices than when the preset was saved.
+                buf.Vertex = FilterInRange(pmx.VertexList, data.Vertex);
             }
             if (data.Face != null && data.Face.Length > 0)
-            {
-                List<int> list = new List<int>(data.Face.Length);
-                for (int i = 0; i < data.Face.Length; i++)
-                {
-                    if (CP.InRange(pmx.FaceList, data.Face[i]))
-                        list.Add(data.Face[i]);
-                }
-                buf.Face = list.ToArray();
-            }
+                buf.Face = FilterInRange(pmx.FaceList, data.Face);
+            // Names are mapped back to indices through a name-to-index table of the current
+            // list; names the model no longer has are skipped.
             if (data.Bone != null && data.Bone.Length > 0)
-            {
-                // Names are mapped back to indices through a name-to-index table of the current
-                // bone list; names the model no longer has are skipped.
-                Dictionary<string, int> dic = CE.CreateNXNameTable(pmx.BoneList);
-                List<int> list = new List<int>(data.Bone.Length);
-                for (int i = 0; i < data.Bone.Length; i++)
-                {
-                    if (dic.ContainsKey(data.Bone[i]))
-                        list.Add(dic[data.Bone[i]]);
-                }
-                buf.Bone = list.ToArray();
-            }
+                buf.Bone = NamesToIndices(CE.CreateNXNameTable(pmx.BoneList), data.Bone);
             if (data.Body != null && data.Body.Length > 0)
-            {
-                Dictionary<string, int> dic = CE.CreateNXNameTable(pmx.BodyList);
-                List<int> list = new List<int>(data.Body.Length);
-                for (int i = 0; i < data.Body.Length; i++)
-                {
-                    if (dic.ContainsKey(data.Body[i]))
-                        list.Add(dic[data.Body[i]]);
-                }
-                buf.Body = list.ToArray();
-            }
+                buf.Body = NamesToIndices(CE.CreateNXNameTable(pmx.BodyList), data.Body);
             if (data.Joint != null && data.Joint.Length > 0)
-            {
-                Dictionary<string, int> dic = CE.CreateNXNameTable(pmx.JointList);
-                List<int> list = new List<int>(data.Joint.Length);
-                for (int i = 0; i < data.Joint.Length; i++)
-                {
-                    if (dic.ContainsKey(data.Joint[i]))
-                        list.Add(dic[data.Joint[i]]);
-                }
-                buf.Joint = list.ToArray();
-            }
+                buf.Joint = NamesToIndices(CE.CreateNXNameTable(pmx.JointList), data.Joint);
             
             return buf;
+        }
+
+        /// <summary>
+        /// リストの範囲内にあるインデックスだけを残す
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="ix"></param>
+        /// <returns></returns>
+        private static int[] FilterInRange<T>(List<T> list, int[] ix)
+        {
+            List<int> result = new List<int>(ix.Length);
+            for (int i = 0; i < ix.Length; i++)
+            {
+                if (CP.InRange(list, ix[i]))
+                    result.Add(ix[i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// インデックスを名前に変換する(存在しないものは除く)
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="ix"></param>
+        /// <param name="getName"></param>
+        /// <returns></returns>
+        private static string[] IndicesToNames<T>(List<T> list, int[] ix, Func<T, string> getName) where T : class
+        {
+            List<string> result = new List<string>(ix.Length);
+            for (int i = 0; i < ix.Length; i++)
+            {
+                T cur = CP.SafeGet<T>(list, ix[i]);
+                if (cur != null)
+                    result.Add(getName(cur));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 名前をインデックスに変換する(テーブルにないものは除く)
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static int[] NamesToIndices(Dictionary<string, int> dic, string[] names)
+        {
+            List<int> result = new List<int>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (dic.ContainsKey(names[i]))
+                    result.Add(dic[names[i]]);
+            }
+            return result.ToArray();
         }
         #endregion
         /// <summary>
